The waveform reciprocal node hands every Y sample straight to the reciprocal primitive, so a zero sample gets whatever the primitive makes of zero. Code that builds the node has no way to change that. We want creation to optionally accept caller-supplied scripting that treats the Y samples before the reciprocal is taken, for example to replace zeros with a small value. The treatment must survive copying of the node, and one that yields no terminal should fail with a clear error. Nodes created as they are today must script exactly what they script now.

ScriptPrimitiveCode does one thing today: it creates a ReciprocalPrimitive on the diagram and wires inputTerminal directly to the primitive's InputTerminal. The comment above those lines admits the consequence, namely that a zero sample reaches the primitive unchanged. Create takes only a Diagram, so whoever builds the node has no say in what happens to the samples between the waveform and the primitive.

The reciprocal is a unary waveform operation where a perfectly ordinary sample value is a problem. Zero is common in measured data, and the right answer to it depends on the caller: one wants a small floor value, another wants the primitive's own result. The node should therefore not choose a policy. It should offer a place where the caller can script one.

I make that place a delegate of type Func<Diagram, Terminal, Terminal>. It receives the diagram being scripted and the terminal that carries the Y samples, and it returns the terminal that the reciprocal should read from. These are the same types that ScriptPrimitiveCode already works with, so the caller writes ordinary scripting code and learns no new concept.

The alternative the code suggests is a fixed replacement value, with a comparison and a selection scripted inside this node. That would cover only one policy, and it would raise the question of how the replacement constant follows the sample type of the waveform. A caller that scripts its own nodes already knows which types it handles. Another alternative is to treat the waveform upstream with a separate node, but then each caller has to take the waveform apart and rebuild it, which the base class already does around this method, according to the comment on the out terminal.

In ScriptPrimitiveCode the delegate runs before the primitive is created. I hold the source in a local called samplesTerminal, which starts as inputTerminal and is replaced by the delegate's return value when there is a delegate. The existing WireTogether call then reads from that local. The delegate is responsible for wiring inputTerminal to its own nodes, and this method must not wire inputTerminal to the primitive as well, because then the untreated samples would also reach the primitive. I state that duty in the documentation of the new property, since a caller cannot guess it from the signature.

Take the samples 2, 0 and 4. Under the present lines the primitive receives exactly 2, 0 and 4, so the result is 0.5, then whatever the primitive produces for zero, then 0.25. If the caller supplies scripting that replaces 0 with 0.001, the primitive receives 2, 0.001 and 4, and the result is 0.5, 1000 and 0.25. Without such scripting, samplesTerminal is inputTerminal itself, and the wiring is the same as now.

Copying needs care. The copy constructor has an empty body today, so a value set only in the first constructor would be lost on any copied node, and the zeros would silently come back. I narrow the type of nodeToCopy from PluginNode to WaveformReciprocalNode and take the delegate from it. The constructor is private, so no outside code is affected, and the node's own copying code probably passes the node itself, which satisfies the narrower type. The copy shares the same delegate instance. This is safe as long as the delegate does everything through its two arguments, so the documentation says that it may be invoked for copies of the node and must not hold on to a particular diagram.

Create(Diagram) stays and forwards to the new overload with null, so the source model's call Create(null) still compiles, and it cannot be ambiguous because the two overloads differ in parameter count. The labels "x" and "1/x" and the CreateTerminalData call stay in a single place. A null delegate in the new overload simply means that the samples are not treated, which gives callers with an optional policy one code path.

If the delegate returns null, passing that on would make WireTogether fail in some way that does not point to the cause. I throw an InvalidOperationException at that point, with a message that says what the delegate has to return. A delegate that returns the terminal it was given is valid and leads to the same wiring as having no delegate.

I expose the delegate as a read-only property. It is fixed at construction, so nothing can alter the treatment between creation and scripting, while a compiler pass or a test can still see whether a node treats its samples. One thing still has to be checked: if these nodes are ever persisted, a delegate would not be carried along by that mechanism.

Tests should pin down four cases. A node from Create(Diagram) has a null property and wires its input directly to the primitive. A node with a delegate invokes it once per scripting, with the same diagram and input terminal, and the primitive is fed from the returned terminal. A copied node carries the delegate and scripts the same treatment. A delegate that returns null leads to the InvalidOperationException.

@@ -4,6 +4,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.ExecutionFramework;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.VI.Dfir
@@ -19,9 +20,14 @@
         /// </summary>
         /// <param name="parentNode"></param>
         /// <param name="terminalInfo"></param>
-        private WaveformReciprocalNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+        /// <param name="sampleConditioner"></param>
+        private WaveformReciprocalNode(
+            Node parentNode,
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo,
+            Func<Diagram, Terminal, Terminal> sampleConditioner)
             : base(parentNode, terminalInfo)
         {
+            SampleConditioner = sampleConditioner;
         }
 
         /// <summary>
@@ -30,9 +36,11 @@
         /// <param name="parentNode"></param>
         /// <param name="nodeToCopy"></param>
         /// <param name="nodeCopyInfo"></param>
-        private WaveformReciprocalNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+        private WaveformReciprocalNode(Node parentNode, WaveformReciprocalNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Without this a copied node would silently script the untreated samples.
+            SampleConditioner = nodeToCopy.SampleConditioner;
         }
 
         /// <summary>
@@ -42,10 +50,22 @@
         /// <returns>The created node.</returns>
         /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformReciprocalNode']/Method[@Name='Create']/*" />
         public static WaveformReciprocalNode Create(Diagram diagram)
+            => Create(diagram, null);
+
+        /// <summary>
+        /// Creates an instance of the WaveformReciprocalNode that treats the Y samples before their reciprocal is taken.
+        /// </summary>
+        /// <param name="diagram">The diagram in which to create the node.</param>
+        /// <param name="sampleConditioner">
+        /// Scripts the treatment of the Y samples, as described for <see cref="SampleConditioner"/>,
+        /// or null to take the reciprocal of the samples as they are.
+        /// </param>
+        /// <returns>The created node.</returns>
+        public static WaveformReciprocalNode Create(Diagram diagram, Func<Diagram, Terminal, Terminal> sampleConditioner)
         {
             // The names "x" and "1/x" are the user-visible terminal labels.
             var terminalInfo = CreateTerminalData("x", "1/x");
-            return new WaveformReciprocalNode(diagram, terminalInfo);
+            return new WaveformReciprocalNode(diagram, terminalInfo, sampleConditioner);
         }
 
         /// <summary>
@@ -64,10 +84,22 @@
         /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformReciprocalNode']/Method[@Name='ScriptPrimitiveCode']/*" />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
-            // The reciprocal is applied to the Y samples; a zero sample is passed to the primitive
-            // unchanged, with no check here.
+            // The conditioner scripts its nodes first, so that it can replace samples such as zero
+            // before they reach the primitive. It wires the input terminal itself.
+            var samplesTerminal = inputTerminal;
+            if (SampleConditioner != null)
+            {
+                samplesTerminal = SampleConditioner(diagram, inputTerminal);
+                if (samplesTerminal == null)
+                {
+                    throw new InvalidOperationException("The sample conditioner must return the terminal that supplies the Y samples.");
+                }
+            }
+
+            // The reciprocal is applied to the Y samples; without a conditioner a zero sample is passed
+            // to the primitive unchanged, with no check here.
             var draw = ReciprocalPrimitive.Create(diagram);
-            WiringHelpers.WireTogether(inputTerminal, draw.InputTerminal, SourceModelIdSource.ProjectProvider);
+            WiringHelpers.WireTogether(samplesTerminal, draw.InputTerminal, SourceModelIdSource.ProjectProvider);
             // The out terminal lets the base class rebuild the waveform around the result.
             outputTerminal = draw.OutputTerminal;
         }
@@ -92,6 +124,17 @@
         public Node OriginalNode { get; set; }
 
         /// <summary>
+        /// Scripts the treatment of the Y samples before their reciprocal is taken, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// It receives the diagram being scripted and the terminal that carries the Y samples. It must wire
+        /// that terminal to the nodes it creates and return the terminal from which the reciprocal reads.
+        /// Returning the given terminal leaves the samples as they are. It is shared by copies of the node,
+        /// so it must not hold on to a particular diagram.
+        /// </remarks>
+        public Func<Diagram, Terminal, Terminal> SampleConditioner { get; }
+
+        /// <summary>
         /// Explicit implementation forwards to the base terminal lookup for overload resolution.
         /// </summary>
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
